The capture form accepts any text as the container number. A mistyped digit, lowercase letters or stray spaces and hyphens are saved exactly as typed, and a container made only of spaces passes the required-field check. Container numbers follow ISO 6346 (four letters, six digits, one check digit), so most typos can be caught on the device. The user should see while typing whether the number is valid. The saved number should be stored in one uppercase form without spaces or hyphens. A number that fails the check should only be saved after the user confirms it, because some containers may carry non-standard numbers.

Today the page builds the container entry with the caller's text already filled in and never looks at it again until the save button is pressed. At that point `btnGuardar_Clicked` only refuses null or empty text, and the comment above that check says so outright: a container made of spaces passes. The value then goes into `ContainerNumber` exactly as typed. So "csqu 3054383", "CSQU-305438-3" and "CSQU3054383" are stored as three different strings for the same box, and a slip of one digit is stored without any hint.

Container numbers have a well-defined shape and a check digit. The owner code is three letters plus a category letter, then six serial digits, then a check digit. That digit is computed from the first ten characters: each letter has a fixed value starting at A=10 and skipping multiples of 11, so B is 12, K is 21, L is 23 and V is 34. Digits keep their face value. Each value is multiplied by 2 raised to its position, the products are summed, and the sum is taken modulo 11 and then modulo 10. This is exactly the kind of check that belongs in the form whose job is to record a container and its seal, and it catches nearly every single-character typo.

I want two things from it. First, feedback while typing: a small label directly under the container entry. It shows nothing while the entry is empty, "Contenedor válido" in green for a correct code, and in red either the format message ("El contenedor debe tener 4 letras y 7 dígitos") or "Dígito de control incorrecto, debería ser " followed by the expected digit. Second, a gate at save time. The gate should ask rather than refuse, because a hard refusal would block a user facing a container whose number really is non-standard or damaged. `DisplayAlert` with accept and cancel buttons returns a bool, so "Sí"/"No" is enough, and answering "No" leaves the page open with everything intact.

Normalisation goes into one small static helper used by both the label and the save path. It takes the entry text (null becomes empty), strips spaces and hyphens and uppercases with the invariant culture. I deliberately do not write the normalised text back into the entry on every keystroke. Rewriting `Text` inside `TextChanged` fights the cursor and re-raises the event. The entry shows what the user typed, the label judges the normalised form, and only the saved `Capture` gets the normalised string.

Validation is a second static helper that returns null for a good number or the reason otherwise. It checks the length of 11, letters A to Z in the first four places and digits in the remaining seven, then computes the check digit. The letter value is found by walking from 'A' to the letter, incrementing and skipping any multiple of 11. That is clearer than a hand-written table of 26 numbers and easy to verify against the known values. The weights 1, 2, 4 … 512 come from shifting the value left by its position, and the sum stays far below any overflow.

Take CSQU3054383. The weighted values are 13, 60, 112 and 256 for the letters, then 48, 0, 320, 512, 768 and 4096 for the digits. That sums to 6185, and 6185 mod 11 is 3, which matches the last digit. Under the present lines, "csqu 3054383" is saved verbatim with lowercase letters and a space. Under the new lines the label reads "Contenedor válido" and `ContainerNumber` becomes "CSQU3054383". For CSQU3054384 the present code saves it silently. Now the label shows "Dígito de control incorrecto, debería ser 3" in red, and pressing Guardar asks that message followed by ". ¿Guardar de todos modos?" before anything is stored.

The required-field check changes in one respect. It now tests the normalised container, so "   " (normalised to empty) gets the existing "Ingrese el contenedor y el sello" alert instead of slipping through. The seal is left as it is. Its check still uses `string.IsNullOrEmpty` on the raw text, so the comment there has to be corrected to say that only a seal made of spaces still passes. Seals have no standard format I can check, and changing their handling is outside this task.

Where the confirmation sits matters. I put it after the seal-photo check, just before the `Capture` is built. If it came first, a user who confirmed an odd container and then got "Tome la foto del sello" would be asked to confirm again on the next tap. Placed last, the question is asked only when everything else is ready, and answering "Sí" leads straight into the repository call, whose success and failure handling is unchanged.

The label must reflect the container that a caller passes in. One call site passes an empty string and another passes `NroContenedor` from the history view. The entry's text is set in its initializer before any handler exists, so I subscribe to `TextChanged` and then call the status method once directly. Otherwise a prefilled number would show no status until the user touched it. The label has to be created before that first call, so its construction goes right after the entry's. It is also inserted into the stack between the container entry and the seal entry, where it visually belongs.

Callers are unaffected: the constructor signature stays the same, and an empty container still opens the form with a blank label. Nothing about the photo slots, `TomarFoto`, the seal, replaced seal, remarks, ids, location, `Fecha` or `FlagEnviado` changes. The stored record is still a plain string in `ContainerNumber`. The only difference is that new rows hold the uppercase form without spaces or hyphens, which matters if anything downstream matches on that column. That is the intended effect. The file header comment describing what the save handler checks must also mention the new confirmation, or it becomes incomplete.

An edge case is a user who types letters in the digit part or the reverse, such as "CSQ3054383X". It has 11 characters but fails the character-class checks, so it gets the format message rather than a wrong check-digit suggestion that would mislead. Another is a number longer than 11 characters after stripping. It fails the length test and shows the same format message. Characters outside A–Z, including accented letters, are also rejected by the range check, since `ToUpperInvariant` leaves them outside that range.

A test in the existing harness, which drives controls by `StyleId`, should open the capture page, type CSQU3054383 into `txtContenedor` and expect `lblContenedor` to read "Contenedor válido". It should then type CSQU3054384 and expect the message naming 3. It should also pin that "csqu-305438 3" is judged valid, and that after a confirmed save of an invalid number the stored `ContainerNumber` is the normalised string.

@@ -1,8 +1,9 @@
 /*
  * Builds a new-capture form in code and saves it as one local Capture row. Each of the four photo
  * buttons calls TomarFoto with its own slot, which fills that slot of fotos and its thumbnail.
- * btnGuardar_Clicked then checks the entries and the seal photo, copies the user's ids and
- * location into the Capture and hands it to CaptureRepository.Instancia. The exit image and a
+ * btnGuardar_Clicked then checks the entries and the seal photo, asks before saving a container
+ * number that fails the ISO 6346 check, copies the user's ids and location into the Capture and
+ * hands it to CaptureRepository.Instancia. The exit image and a
  * successful save both close the page with PopModalAsync, so the page expects to be pushed
  * modally.
  */
@@ -21,6 +22,8 @@
     {
         public User actualUser;
         private readonly Entry txtContenedor;
+        // Shows under the container entry whether the number passes the ISO 6346 check.
+        private readonly Label lblContenedor;
         private readonly Entry txtSello;
         private readonly Entry txtReemplazado;
         private readonly Entry txtObservaciones;
@@ -32,8 +35,11 @@
             actualUser = user;
 
             // The container passed in by the caller is filled in and can still be edited before
-            // saving.
+            // saving. The label below it is refreshed on every change and once for the initial text.
             txtContenedor = new Entry { StyleId = "txtContenedor", Placeholder = "N° Contenedor", Text = container };
+            lblContenedor = new Label { StyleId = "lblContenedor", FontSize = 12 };
+            txtContenedor.TextChanged += (sender, e) => MostrarEstadoContenedor();
+            MostrarEstadoContenedor();
             txtSello = new Entry { StyleId = "txtSello", Placeholder = "N° Sello" };
             txtReemplazado = new Entry { StyleId = "txtReemplazado", Placeholder = "Sello reemplazado (opcional)" };
             txtObservaciones = new Entry { StyleId = "txtObservaciones", Placeholder = "Observaciones" };
@@ -41,7 +47,7 @@
             var btnGuardar = new Button { StyleId = "btnGuardar", Text = "Guardar" };
             btnGuardar.Clicked += btnGuardar_Clicked;
 
-            var stack = new StackLayout { Padding = new Thickness(20), Children = { BackImage.Create(this), txtContenedor, txtSello, txtReemplazado, txtObservaciones } };
+            var stack = new StackLayout { Padding = new Thickness(20), Children = { BackImage.Create(this), txtContenedor, lblContenedor, txtSello, txtReemplazado, txtObservaciones } };
             string[] textos = { "Foto del sello", "Foto 1", "Foto 2", "Foto 3" };
             for (int i = 0; i < fotos.Length; i++)
             {
@@ -55,6 +61,65 @@
             }
             stack.Children.Add(btnGuardar);
             Content = new ScrollView { Content = stack };
+        }
+
+        /// <summary>
+        /// The container number without spaces or hyphens and in upper case. Null gives an empty string.
+        /// </summary>
+        private static string NormalizarContenedor(string texto)
+        {
+            return (texto ?? "").Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Null when the normalized number is a valid ISO 6346 code, otherwise the reason to show.
+        /// </summary>
+        private static string ValidarContenedor(string numero)
+        {
+            const string formato = "El contenedor debe tener 4 letras y 7 dígitos";
+            if (numero.Length != 11) return formato;
+            for (int i = 0; i < 4; i++)
+                if (numero[i] < 'A' || numero[i] > 'Z') return formato;
+            for (int i = 4; i < 11; i++)
+                if (numero[i] < '0' || numero[i] > '9') return formato;
+
+            // Each of the first ten values is weighted by 2 to the power of its position.
+            int suma = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int valor = i < 4 ? ValorLetra(numero[i]) : numero[i] - '0';
+                suma += valor << i;
+            }
+            int control = suma % 11 % 10;
+            if (numero[10] - '0' != control) return "Dígito de control incorrecto, debería ser " + control;
+            return null;
+        }
+
+        /// <summary>
+        /// A is 10 and each following letter one more, skipping multiples of 11 (B is 12, L is 23).
+        /// </summary>
+        private static int ValorLetra(char letra)
+        {
+            int valor = 10;
+            for (char l = 'A'; l < letra; l++)
+            {
+                valor++;
+                if (valor % 11 == 0) valor++;
+            }
+            return valor;
+        }
+
+        private void MostrarEstadoContenedor()
+        {
+            string numero = NormalizarContenedor(txtContenedor.Text);
+            if (numero.Length == 0)
+            {
+                lblContenedor.Text = "";
+                return;
+            }
+            string error = ValidarContenedor(numero);
+            lblContenedor.Text = error ?? "Contenedor válido";
+            lblContenedor.TextColor = error == null ? Color.Green : Color.Red;
         }
 
         /// <summary>
@@ -79,8 +144,10 @@
 
         private async void btnGuardar_Clicked(object sender, EventArgs e)
         {
-            // Only null or empty text is refused, so a container or seal made of spaces passes.
-            if (string.IsNullOrEmpty(txtContenedor.Text) || string.IsNullOrEmpty(txtSello.Text))
+            // The container is checked after normalizing, so one made of spaces is refused. For the
+            // seal only null or empty text is refused, so a seal made of spaces still passes.
+            string contenedor = NormalizarContenedor(txtContenedor.Text);
+            if (contenedor.Length == 0 || string.IsNullOrEmpty(txtSello.Text))
             {
                 await DisplayAlert("Atención", "Ingrese el contenedor y el sello", "OK");
                 return;
@@ -90,6 +157,14 @@
             {
                 await DisplayAlert("Atención", "Tome la foto del sello", "OK");
                 return;
+            }
+
+            // A container that fails the ISO 6346 check is saved only when the user confirms it.
+            string errorContenedor = ValidarContenedor(contenedor);
+            if (errorContenedor != null)
+            {
+                bool guardar = await DisplayAlert("Atención", errorContenedor + ". ¿Guardar de todos modos?", "Sí", "No");
+                if (!guardar) return;
             }
 
             // An empty replaced seal is stored as null, empty remarks are stored as an empty
@@ -98,7 +173,7 @@
             {
                 IdUser = actualUser.Id,
                 IdSupervisor = actualUser.Idsupervisor,
-                ContainerNumber = txtContenedor.Text,
+                ContainerNumber = contenedor,
                 PrimaryNumber = txtSello.Text,
                 ReplacedPrimaryNumber = string.IsNullOrEmpty(txtReemplazado.Text) ? null : txtReemplazado.Text,
                 Remarks = txtObservaciones.Text ?? "",
